The finger beam keeps growing at moveSpeed for as long as the skill object is active. Nothing caps it, so it can stretch far past any sensible reach. Designers need an optional cap per skill. The default must still grow without limit, so existing setups keep working.

Right now UpdateBeamLength adds moveSpeed * Time.deltaTime to _length on every frame with no upper bound. That single value then drives three things: the endPoint position, the collider size and offset, and the midPoint scale and texture tiling. So the visual beam and the hit area both grow without limit. Deactivating the object stops a beam, but that gives no control over how far it reaches.

I want a public maxLength field, editable in the inspector next to moveSpeed. The clamp goes on _length right after the increment. Everything below it already derives from _length, so the end point, collider and middle tiling all stop together with no further changes. I could cap the middle scale instead, but then the collider and end sprite would drift away from the drawn beam. Clamping the one source value keeps them in step. A value of zero or less means no limit, and that is the default, so prefabs that never set the field behave exactly as they do today.

One edge case matters. InitBeam starts the beam at _startWidth + _midWidth + _endWidth. If someone sets maxLength below that sum, a plain clamp would shrink the beam under its starting size. The middle scale (_length - _startWidth - _endWidth) / _midWidth would then fall below 1 or even go negative. So the limit is the larger of maxLength and the three sprite widths summed. A test should pin three cases: with maxLength 0, growth is unchanged; with a positive cap, growth stops exactly at the cap; with a cap below the base length, the beam holds at its initial length.

Take sprite widths 10, 20 and 10, so the initial length is 40, with moveSpeed 100. After half a second the present code gives a length of 90 and a middle scale of 3.5. With maxLength 60, the new code holds the length at 60 and the middle scale at (60 - 10 - 10) / 20 = 2. With maxLength 30, the limit becomes 40, so the beam stays at its initial length with a middle scale of 1.

@@ -21,6 +21,12 @@
     public Transform endPoint;
 
     public float moveSpeed = 1f;
+
+    /// <summary>
+    /// Longest the beam may grow to. Zero or less means it keeps growing without limit. A value
+    /// below the combined sprite widths is treated as that combined width.
+    /// </summary>
+    public float maxLength = 0f;
     //
     // Private Fields
     //
@@ -49,6 +55,13 @@
         var dirVector = startPoint.right * _direction;
 
 		_length = _length + moveSpeed * Time.deltaTime;
+        if (maxLength > 0f)
+        {
+            // Never clamp below the three sprite widths, or the middle scale would drop under 1
+            // and could turn negative.
+            var limit = Mathf.Max(maxLength, _startWidth + _midWidth + _endWidth);
+            _length = Mathf.Min(_length, limit);
+        }
 		endPoint.position = startPoint.position + (dirVector * _length);
 
         var newSize = _collider.size;
